The CPR test is named for "each multiplier", yet it never exercises X1. It only does one X4 conversion and one X2 conversion, both built on the same 4000-count encoder. The angle-view test likewise checks just one angle (a quarter turn) and one threshold. A slip that only shows at X1, at another angle, or with another preset would pass unnoticed. The tests should cover every multiplier in both directions, several angles across a revolution and more than one encoder size, and confirm that decoding a multiplier leaves the other multiplier options clear.

The present tests reach the panel's conversions through its private members. For the counts-per-revolution rule there is a single fact. It sets mPresetValue to 3999 with optX4Multiplier checked, calls UpdateCPR and expects txtCPR to read "1000". It then switches to optX2Multiplier, calls CalculatePresetFromCPR and expects mPresetValue to become 1999. The fact's name says the two values invert each other at each multiplier, but only X4 (preset to CPR) and X2 (CPR to preset) are ever exercised. X1 never appears, and no multiplier is tested in both directions.

The formulas are spelled out in the test comments. CPR is (preset + 1) divided by the multiplier, and preset is CPR times the multiplier minus one. At X1 that reduces to preset = CPR − 1. This is the case where a factor or an off-by-one mistake is easiest to hide, because multiplying by one masks a wrong operand order. So the first step is to finish the existing fact. After the X2 step, switch to optX1Multiplier and call CalculatePresetFromCPR. With txtCPR still holding "1000", the preset should become 1000 × 1 − 1 = 999. Calling UpdateCPR on that value should then give (999 + 1) / 1 = 1000 back in txtCPR. After this, the fact really covers all three multipliers, and every existing check stays.

A single chained fact is easy to misread, since each step depends on what the previous step left behind. I therefore also want a theory that round-trips each multiplier on its own, taking the radio button name and the factor as data. For each case it sets the preset to 250 × factor − 1, calls UpdateCPR and expects "250". It then resets mPresetValue to 0 and calls CalculatePresetFromCPR, expecting 250 × factor − 1 again. Resetting to 0 matters. Without it, a CalculatePresetFromCPR that silently did nothing would still leave the correct value in the field and the assertion would pass. CalculatePresetFromCPR probably reads the CPR from txtCPR, as the existing fact implies by getting 1999 from the "1000" that UpdateCPR left there. At X4 the theory goes from preset 999 to "250" and back to 999. At X2 it goes from 499 to "250" and back to 499.

I considered writing the CPR straight into txtCPR.Text for the reverse direction. I decided against it. Letting UpdateCPR fill the box keeps the theory on the same path the existing fact already relies on, and it avoids depending on whatever the box's TextChanged handling does with a typed value.

The angle-view fact has the same narrowness. With preset 3999 (4000 counts per turn) and mCountRead 1000, it expects lblCount to show "90.00°" and GetDisplayValue to return "90.00". With the threshold box at 9, it expects GetCountChangeThreshold to return 100. One point on the circle and one encoder size tell a correct count / (preset + 1) × 360 apart from a formula that divides by the preset itself only by a small margin. At preset 3999 that error would move 90.00 only to 90.02, in the last decimal place the two-digit format shows. It also cannot catch a display that breaks at zero or past a half turn.

I plan a display theory that takes preset, count and the expected degree text. The cases are count 0, 1000, 2000 and 3000 on the 4000-count encoder, giving "0.00", "90.00", "180.00" and "270.00". There is also a 360-count encoder, preset 359, where count 45 must read "45.00". In that case preset 359 against 360 counts per turn differs by more than a rounding step: 45 / 359 × 360 would show 45.13, not 45.00. That makes it the case that pins the + 1. Each case checks both the label, with the degree sign appended, and GetDisplayValue, the same pair the existing fact checks.

The threshold needs a similar spread. I plan a theory over preset, degrees and expected counts: 9 and 18 degrees on preset 3999 give 100 and 200 counts, 36 degrees gives 400, and 9 and 18 degrees on preset 1999 give 50 and 100. I keep the degree values small on purpose. The designer's Maximum on nudEncoderCountThreshold is not something I want to depend on, and the existing fact already shows that 9 is accepted. NumericUpDown.Value is a decimal, which InlineData cannot carry, so the degrees are passed as an int and widened on assignment. I avoid a 360-count case for the threshold. There, 10 / 360 × 360 can come out a hair under 10 in floating point, and a truncating conversion would then give 9. That would make the test depend on arithmetic order rather than on the rule.

All three angle tests begin the same way: set mUpdating, check optAngle and set mPresetValue. A small private helper that takes the preset keeps this setup in one place. The existing angle fact can use it too, without losing any assertion. It sets mUpdating to 1 exactly as the tests do now, so the setup behaves the same.

The counter-mode decoding fact checks that 0x79 sets optX1Multiplier. It does not check that the other two multiplier buttons end up clear. A decoder that checked X1 while leaving X4 checked, for instance by bypassing the radio group, would pass. Adding Assert.False for optX2Multiplier and optX4Multiplier sharpens that check. Setting Checked on an auto-checking radio button clears its siblings in the same container, so this should hold as long as the three buttons share a parent, which is probably the case.

The file's opening comment describes the shape of the tests. It gets one sentence saying that the theories run the same conversions over several multipliers, presets and counts. The response-format test and the Registers recorder stay as they are, because nothing in this work touches register writes.

The culture question is the same as before. The existing fact already expects "90.00" with a dot, so the new cases are only as culture-sensitive as the test that exists now. No check is removed or loosened. The X2 and X4 assertions, the quarter-turn assertions and the counter-mode decoding checks all remain, and the new cases only add points around them.

@@ -2,6 +2,7 @@
  * Checks the QSB panel's conversions and register decoding by setting its private fields and
  * calling its private methods on a panel with no device. Each test sets the needed fields and
  * controls, calls one private method, and reads the result back from controls or fields. The
+ * theories run the same conversions over several multipliers, presets and counts. The
  * response-format test puts a recording IRegisterManager into mRegister, so a write the panel
  * makes on a check-box change lands in a dictionary that can be inspected.
  */
@@ -30,6 +31,17 @@
 
 		readonly DevicePanelQSB mPanel = new DevicePanelQSB();
 
+		/// <summary>
+		/// Puts the panel in angle view with the given preset, with mUpdating set as the other
+		/// tests do.
+		/// </summary>
+		void UseAngleView(uint presetValue)
+		{
+			mPanel.Set("mUpdating", 1);
+			mPanel.Get<RadioButton>("optAngle").Checked = true;
+			mPanel.Set("mPresetValue", presetValue);
+		}
+
 		[Fact]
 		public void CprAndPresetInvertEachOtherAtEachMultiplier()
 		{
@@ -44,14 +56,39 @@
 			// The inverse at X2: CPR 1000 gives preset 1000 × 2 − 1 = 1999.
 			mPanel.Call("CalculatePresetFromCPR");
 			Assert.Equal(1999u, mPanel.Get<uint>("mPresetValue"));
+
+			mPanel.Get<RadioButton>("optX1Multiplier").Checked = true;
+			// At X1 the preset is one less than the CPR: 1000 × 1 − 1 = 999, and UpdateCPR gives
+			// the same CPR back, (999 + 1) / 1 = 1000.
+			mPanel.Call("CalculatePresetFromCPR");
+			Assert.Equal(999u, mPanel.Get<uint>("mPresetValue"));
+			mPanel.Call("UpdateCPR");
+			Assert.Equal("1000", mPanel.Get<TextBox>("txtCPR").Text);
+		}
+
+		[Theory]
+		[InlineData("optX1Multiplier", 1u)]
+		[InlineData("optX2Multiplier", 2u)]
+		[InlineData("optX4Multiplier", 4u)]
+		public void CprAndPresetRoundTripAtEveryMultiplier(string multiplier, uint factor)
+		{
+			mPanel.Set("mUpdating", 1);
+			mPanel.Get<RadioButton>(multiplier).Checked = true;
+			// A preset of 250 × factor − 1 is 250 counts per revolution at any multiplier.
+			mPanel.Set("mPresetValue", 250u * factor - 1);
+			mPanel.Call("UpdateCPR");
+			Assert.Equal("250", mPanel.Get<TextBox>("txtCPR").Text);
+
+			// Going back from that CPR gives the same preset again, not a value left over.
+			mPanel.Set("mPresetValue", 0u);
+			mPanel.Call("CalculatePresetFromCPR");
+			Assert.Equal(250u * factor - 1, mPanel.Get<uint>("mPresetValue"));
 		}
 
 		[Fact]
 		public void AngleViewShowsDegreesAndTakesTheThresholdInDegrees()
 		{
-			mPanel.Set("mUpdating", 1);
-			mPanel.Get<RadioButton>("optAngle").Checked = true;
-			mPanel.Set("mPresetValue", 3999u);
+			UseAngleView(3999u);
 			mPanel.Set("mCountRead", 1000u);
 			// Preset 3999 means 4000 counts per turn, so count 1000 is a quarter turn, 1000 / 4000
 			// × 360 = 90.00 degrees, both on the label and from GetDisplayValue.
@@ -65,12 +102,43 @@
 			Assert.Equal(100u, mPanel.Call("GetCountChangeThreshold"));
 		}
 
+		[Theory]
+		[InlineData(3999u, 0u, "0.00")]
+		[InlineData(3999u, 1000u, "90.00")]
+		[InlineData(3999u, 2000u, "180.00")]
+		[InlineData(3999u, 3000u, "270.00")]
+		[InlineData(359u, 45u, "45.00")]
+		public void AngleViewShowsTheCountAsAFractionOfATurn(uint presetValue, uint count, string degrees)
+		{
+			// Preset + 1 counts make one turn, so the count over that, × 360, is the angle.
+			UseAngleView(presetValue);
+			mPanel.Set("mCountRead", count);
+			mPanel.Call("UpdateCount");
+			Assert.Equal(degrees + "°", mPanel.Get<Label>("lblCount").Text);
+			Assert.Equal(degrees, mPanel.Call("GetDisplayValue"));
+		}
+
+		[Theory]
+		[InlineData(3999u, 9, 100u)]
+		[InlineData(3999u, 18, 200u)]
+		[InlineData(3999u, 36, 400u)]
+		[InlineData(1999u, 9, 50u)]
+		[InlineData(1999u, 18, 100u)]
+		public void AngleViewThresholdTurnsDegreesIntoCounts(uint presetValue, int degrees, uint counts)
+		{
+			UseAngleView(presetValue);
+			mPanel.Get<NumericUpDown>("nudEncoderCountThreshold").Value = degrees;
+			Assert.Equal(counts, mPanel.Call("GetCountChangeThreshold"));
+		}
+
 		[Fact]
 		public void CounterModeRegistersDecodeIntoTheControls()
 		{
 			// X1, range-limit, capture on index, synchronous index.
 			mPanel.Call("UpdateCounterModeRegister0Controls", 0x79u);
 			Assert.True(mPanel.Get<RadioButton>("optX1Multiplier").Checked);
+			Assert.False(mPanel.Get<RadioButton>("optX2Multiplier").Checked);
+			Assert.False(mPanel.Get<RadioButton>("optX4Multiplier").Checked);
 			Assert.True(mPanel.Get<RadioButton>("optRangeLimit").Checked);
 			Assert.True(mPanel.Get<RadioButton>("optCaptureCounter").Checked);
 			Assert.True(mPanel.Get<CheckBox>("chkIndexSynchronous").Checked);
